Screens that list entities can ask for the first N rows through the criteria's Top, but there is no way to ask for a later page or to learn how many rows match in total. Callers that need page two have to load everything and throw rows away. I want entity retrieval to support skipping a number of rows and to report the total match count for the same criteria.

Today `Retrieve` builds one statement: `SELECT * FROM` the mapped table, an optional `WHERE` from `objCriteria.NewCondition().Sql()`, then `objCriteria.Order`, and `LIMIT` when `Top > 0`. Nothing adds an offset. So a caller can get rows 1–20 but not rows 41–60, except by raising Top to 60 and discarding the first 40 after every row has been mapped through `Fill` and `Activator.CreateInstance`. There is also no way to get a count without loading every matching entity. Both gaps stand in the way of a pager, and both belong to this class, because it owns the SQL built from a criteria object.

I could add a skip value to `CriteriaRetrieve` next to Top. That type lives elsewhere and is shared with statement binding, so I would rather not widen it for this. Instead I pass the skip as an argument. The existing `RetrieveEntitys<T>(objCriteria)` becomes a thin call to a new overload with a skip of 0, and `RetrieveEntity(CriteriaRetrieve)` passes 0 as well. Existing callers therefore get exactly the SQL they get now. `Retrieve` appends ` OFFSET n` only when skip is greater than zero, after the LIMIT part. PostgreSQL accepts LIMIT followed by OFFSET and also OFFSET alone. The value is an int concatenated into the text, like Top already is, so it needs no parameter slot and does not disturb the @pN numbering of `objCriteria.Values`. A zero or negative skip adds nothing.

For the total I add a method that runs `SELECT COUNT(*)` over the same table and the same condition through `Scalar`, then converts the result to an int. It leaves out Order and Top, because ordering is meaningless for a count and a limit would cap it. It calls `NewCondition()` and then reads `Values`, in the same order `Retrieve` does. It should therefore bind values just as a fresh retrieve does, though whether `NewCondition` rebuilds `Values` from scratch each time still has to be checked. `Scalar` returns null only when there are no rows, and COUNT always returns one row, so the conversion is safe. Like every other query, it goes through `Run`, so it joins an open transaction on a writeable context.

Example: a criteria with Top 20, Order " ORDER BY NAME" and an empty condition. Today the best available statement is `SELECT * FROM T ORDER BY NAME LIMIT 20`, always the first page. With a skip of 40 the new overload runs `SELECT * FROM T ORDER BY NAME LIMIT 20 OFFSET 40`. With a skip of 0 it produces the old statement unchanged. The count for the same criteria runs `SELECT COUNT(*) FROM T`, and with a condition it becomes `SELECT COUNT(*) FROM T WHERE …`, using the same @p values.

A test should pin down four things. A skip of 0 yields the same rows as the old call. A skip equal to Top returns the second page without overlap, given a stable Order. A skip beyond the end returns an empty list. The count matches the number of rows returned with Top 0.

@@ -120,12 +120,25 @@
 
 		public List<T> RetrieveEntitys<T>(CriteriaRetrieve objCriteria) where T : EntityObject
 		{
-			return Retrieve(objCriteria).ConvertAll(delegate(EntityObject o) { return (T)o; });
+			return RetrieveEntitys<T>(objCriteria, 0);
+		}
+
+		public List<T> RetrieveEntitys<T>(CriteriaRetrieve objCriteria, int skip) where T : EntityObject
+		{
+			return Retrieve(objCriteria, skip).ConvertAll(delegate(EntityObject o) { return (T)o; });
+		}
+
+		public int CountEntitys(CriteriaRetrieve objCriteria)
+		{
+			string where = objCriteria.NewCondition().Sql();
+			// Counts the rows the same condition would return, ignoring Order and Top, so a
+			// caller can work out how many pages there are.
+			return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + AttributeMapping.Table(objCriteria.EntityType) + (where == "" ? "" : " WHERE " + where), objCriteria.Values.ToArray()));
 		}
 
 		public EntityObject RetrieveEntity(CriteriaRetrieve objCriteria)
 		{
-			List<EntityObject> lstEntity = Retrieve(objCriteria);
+			List<EntityObject> lstEntity = Retrieve(objCriteria, 0);
 			return lstEntity.Count > 0 ? lstEntity[0] : null;
 		}
 
@@ -183,12 +196,13 @@
 			return " WHERE " + String.Join(" AND ", lstWhere);
 		}
 
-		private List<EntityObject> Retrieve(CriteriaRetrieve objCriteria)
+		private List<EntityObject> Retrieve(CriteriaRetrieve objCriteria, int skip)
 		{
 			string where = objCriteria.NewCondition().Sql();
 			List<EntityObject> lstEntity = new List<EntityObject>();
-			// WHERE is left out when the condition is empty, and Top > 0 adds LIMIT.
-			foreach (VContexts objRow in Select("SELECT * FROM " + AttributeMapping.Table(objCriteria.EntityType) + (where == "" ? "" : " WHERE " + where) + objCriteria.Order + (objCriteria.Top > 0 ? " LIMIT " + objCriteria.Top : ""), objCriteria.Values.ToArray()))
+			// WHERE is left out when the condition is empty, Top > 0 adds LIMIT and skip > 0 adds
+			// OFFSET after it.
+			foreach (VContexts objRow in Select("SELECT * FROM " + AttributeMapping.Table(objCriteria.EntityType) + (where == "" ? "" : " WHERE " + where) + objCriteria.Order + (objCriteria.Top > 0 ? " LIMIT " + objCriteria.Top : "") + (skip > 0 ? " OFFSET " + skip : ""), objCriteria.Values.ToArray()))
 			{
 				lstEntity.Add(Fill((EntityObject)Activator.CreateInstance(objCriteria.EntityType), objRow));
 			}
